The recharge grid loses its place whenever goods data arrives again. Every item is thrown away and rebuilt, the discarded ones still count as grid children for the rest of that frame, and the month card look is gone unless its state happens to arrive after the goods list. A refresh should keep the items of goods still on offer, drop only those no longer listed, and always show the last known month card state, whichever arrives first. Switching to the privilege view should not discard the items either. Goods with equal prices should follow the goods list order.

The recharge grid is filled by showCZInit, and today it treats every goods list as if it were the first one. It calls Destroy on each child of uiGrid and then instantiates a new chongzhiItem for every entry. That is fine for a panel opened once, but StoreMediator asks for recharge data again while the panel is active, so a list can arrive with a full grid already on screen.

The first trouble is the timing of Destroy. It only takes effect at the end of the frame, as the comment there says, so the old items are still children of uiGrid while the new ones are attached. The grid is then told to reposition. If the grid does that in the same frame, which I think is possible but would have to check in UIGrid, old and new items are laid out together.

The second trouble is the month card. ShowYueka stores its flag in isYueKa and restyles the children that exist at that moment. showCZInit only prints isYueKa to the log; it never applies it to the items it builds. VipMediator passes the goods list and the month card state in through separate calls, so I should not assume that the state always comes second. When it comes first, the flag is remembered and the look is not.

Take a list of three goods, one of them the month card goods, with module 3 open, and let ShowYueka(true) run before the list. Under the present lines the log says isYueKa is True, yet the month card item shows whatever the prefab shows, with nothing switched on or off. Under the new lines the same sequence ends with "Sprite", "Sprite (vip18)" and "Sprite (vip20)" all active and the button reading the goods' moneyNumStr, just as when ShowYueka runs second.

Now send the same three goods a second time. At present uiGrid holds six children until the frame ends, three of them doomed. With items matched to goods, it holds three throughout, and they are the same three objects. If the second list drops one of the goods and adds another, two items stay, one is created and one leaves.

The smallest repair would be to detach the old items before destroying them and to call the month card styling at the end of showCZInit. That would cure the layout and the lost look, but the whole list would still be torn down for what is usually the same set of goods. Since each item already carries its SC_GoodsVO in GameProperty, finding the item for a goods entry is a short search, and keeping it is hardly more code than replacing it.

I match on goodId and not on child position. Position looks simpler, but the month card item has had sprites switched on and off, and reusing it for different goods would mean restoring the prefab's own states, which this code does not know. With goodId, the item that was styled as the month card stays with that goods id. The comparison uses ==, which ShowYueka already applies to goodId, so I need no assumption about its type.

The old children go into a list, and every match is taken out of it. This way a goods id that appears twice still gets two items, and whatever is left at the end is exactly what is no longer listed. Those leftovers are switched off and detached before Destroy, so neither the grid nor a ShowYueka call later in the frame meets them. A child without goods on it cannot match and falls into the leftovers, so it is cleared as it is today. Only a fresh item needs its parent, position, scale and button target set; a kept one retains its position until the grid moves it.

The styling itself has to work on one item, so I move it out of the ShowYueka loop. The present branches collapse cleanly. With module 3 locked, "Sprite" is off, both vip sprites are on and the button says "30", whatever the flag. With it open, "Sprite" ends up on in both cases, the vip sprites follow the flag and the button shows moneyNumStr. So "Sprite" follows isOpen, the vip sprites follow the flag or the lock, and the text follows isOpen. The log of the loop index goes, since an index means nothing for a single item; the log of the module state stays.

One detail matters: isYueKa is false by default, which is not the same as having been told false. If showCZInit always applied the styling, a first list would be restyled before any state was known, where today it is left as built. I therefore remember whether ShowYueka has ever been called and style only after that. I do not forget this later, because the loop resets a kept item's button text to moneyNumStr, and the styling must follow to bring back "30" when the module is locked.

showVip also destroys the grid's children, purely so that the next list can rebuild them. That reason disappears, and leaving it would undo the reuse on each change of view. Worse, a deferred Destroy there could take away an item that a list in the same frame had just decided to keep. The recharge panel is deactivated in that method anyway, so the items can stay beneath it until the next list updates them, and a month card state that arrives meanwhile still finds them.

The order needs one addition. The sort callback compares only the integer part of the price, and List.Sort makes no promise about equal elements. With kept items in their old child order and new ones appended, two goods at "30.00" and "30.50" could swap places from one refresh to the next. Falling back to the position in S_List settles it: both parse to 30, and the one listed earlier goes first. Goods whose integer parts differ compare as before, so "6.00" still precedes "30".

Nothing changes for callers in how they use the class: showCZInit still takes the list as an object, ShowYueka still takes a bool, and showVip takes nothing. The buy button of a kept item works because the loop writes the new goods entry into GameProperty each time, so an order is made from current data and not from the previous list. The comments on showCZInit, showVip and the sort need to say the new thing, since the first two speak of rebuilding and clearing.

A test should pin down the two arrival orders giving the same month card item, with the module both open and locked. It should also check that a repeated list keeps the same objects, that a shortened list leaves exactly the listed number of children straight after the call, that a goods id listed twice yields two items, and that a list with no month card state ever received leaves the item as built. Equal integer prices in list order make the last case.

@@ -44,7 +44,14 @@
 		/// </summary>
 		private bool isShowVip = false;
 	
+		/// <summary>
+		/// Month card flag last passed to ShowYueka. It means nothing until isYueKaSet is true.
+		/// </summary>
 		private bool isYueKa=false ;
+		/// <summary>
+		/// Set by the first ShowYueka call; until then recharge items keep the look of the prefab.
+		/// </summary>
+		private bool isYueKaSet = false;
 	
 		/// <summary>
 		/// Goods whose order request was sent last; sendCreadeOrder sets it before sending, so
@@ -146,52 +153,45 @@
 		/// <param name="flag"></param>
 		public void ShowYueka(bool flag) {
 			this.isYueKa = flag;
+			this.isYueKaSet = true;
 			Debug.Log("月卡》》》flag" + flag);
 			Debug_our.LogError("月卡》》》flag" + flag);
 			for (int i = 0; i < this.uiGrid.childCount; i++)
 			{
-				Transform child = this.uiGrid.GetChild(i);
-				GUIItem Gui = (GUIItem)child.GetComponent<GUIItem>();
-				SC_GoodsVO Vo = (SC_GoodsVO)Gui.GameProperty;
-				// Only the grid item whose goods id matches the bound goods of store card config 1
-				// is restyled; other items are left as built.
-				if (Vo.goodId == storeCardConfig.getSelf().GetStoreCardConfigData(1).bindgoodsID)
-				{
-					//icon 图片切换
-					if (!this.isYueKa)
-					{
-						child.Find("Sprite").gameObject.SetActive(true);
-						child.Find("Sprite (vip18)").gameObject.SetActive(false);
-						child.Find("Sprite (vip20)").gameObject.SetActive(false);
-						UITools.SetUILabel(child.Find("Button/Label"), Vo.moneyNumStr);
-					}
-					else {
-						child.Find("Sprite").gameObject.SetActive(false);
-						child.Find("Sprite (vip18)").gameObject.SetActive(true);
-						child.Find("Sprite (vip20)").gameObject.SetActive(true);
-						UITools.SetUILabel(child.Find("Button/Label"), Vo.moneyNumStr);
-					}
-					Debug.Log("i =" + i);
-					Debug.Log("oepn=" + moduleLockConfig.GetSelf().getConfigFromID(3).isOpen);
-					// When module 3 is locked, the item shows the vip18/vip20 sprites with the
-					// fixed button text "30" whatever the flag. When it is open, "Sprite" is
-					// turned back on in either case.
-					if (!moduleLockConfig.GetSelf().getConfigFromID(3).isOpen) {
-						child.Find("Sprite").gameObject.SetActive(false);
-						child.Find("Sprite (vip18)").gameObject.SetActive(true);
-						child.Find("Sprite (vip20)").gameObject.SetActive(true);
-						UITools.SetUILabel(child.Find("Button/Label"),"30");
-					} else {
-						child.Find("Sprite").gameObject.SetActive(true);
-					}
-
-				}
+				drawYueKa(this.uiGrid.GetChild(i));
 			}
 			Debug_our.LogError("执行完了《《《2222");
 		}
+
+		/// <summary>
+		/// Draws the month card look on one recharge item from the flag last passed to ShowYueka.
+		/// </summary>
+		private void drawYueKa(Transform item)
+		{
+			SC_GoodsVO Vo = (SC_GoodsVO)item.GetComponent<GUIItem>().GameProperty;
+			// Only the grid item whose goods id matches the bound goods of store card config 1
+			// is restyled; other items are left as built.
+			if (Vo.goodId != storeCardConfig.getSelf().GetStoreCardConfigData(1).bindgoodsID)
+			{
+				return;
+			}
+			bool isOpen = moduleLockConfig.GetSelf().getConfigFromID(3).isOpen;
+			Debug.Log("oepn=" + isOpen);
+			// When module 3 is locked, the item shows the vip18/vip20 sprites with the fixed
+			// button text "30" whatever the flag. When it is open, "Sprite" is always on and the
+			// flag decides about the vip18/vip20 sprites.
+			bool showCard = this.isYueKa || !isOpen;
+			//icon 图片切换
+			item.Find("Sprite").gameObject.SetActive(isOpen);
+			item.Find("Sprite (vip18)").gameObject.SetActive(showCard);
+			item.Find("Sprite (vip20)").gameObject.SetActive(showCard);
+			UITools.SetUILabel(item.Find("Button/Label"), isOpen ? Vo.moneyNumStr : "30");
+		}
+
 		/// <summary>
 		/// obj must be a List of SC_GoodsVO or the cast throws. The method shows the recharge view,
-		/// rebuilds the goods grid in list order, sorts it by price, then fills the gift slots.
+		/// brings the goods grid in line with the list, keeping the items of goods still listed,
+		/// sorts it by price, then fills the gift slots.
 		/// </summary>
 		public void showCZInit(object obj)
 		{
@@ -213,22 +213,21 @@
 			}
 			Transform allItem = this.transform.FindChild("VipChongzhiPanel");
 			
-			// Destroy removes the old items at the end of the frame, not at once.
+			// Items in the grid before this list. getGoodsItem takes out those still needed, so
+			// what remains after the loop below is no longer listed.
+			List<Transform> oldItems = new List<Transform>();
 			for (int i = 0; i < uiGrid.childCount; i++)
 			{
-				Destroy(uiGrid.GetChild(i).gameObject);
+				oldItems.Add(uiGrid.GetChild(i));
 			}
 			Debug.Log("isYueKa=" + isYueKa);
 
 			for (int i = 0; i < S_List.Count; i++) {
 					SC_GoodsVO sc_GOODSVO = S_List[i];
-					// Each item is a fresh copy of the chongzhiItem prefab, named Item0, Item1 and
-					// so on.
-					Transform item = ((GameObject)GameObject.Instantiate(Resources.Load("UI/element/chongzhiItem"))).transform;
-					item.parent = uiGrid;
+					// Goods already in the grid keep their item. Kept or new, items are named
+					// Item0, Item1 and so on by list position.
+					Transform item = getGoodsItem(oldItems, sc_GOODSVO);
 					item.name = "Item" + i;
-					item.localPosition = Vector3.zero;
-					item.localScale =Vector3.one;
 					
 					// The goods entry is stored on the item so the buy button and the sort can
 					// find it later.
@@ -245,12 +244,20 @@
 						((UISprite)item.Find("Sprite (vip20)").GetComponent<UISprite>()).spriteName = icons[i];
 					}
 					item.Find("Sprite (vip20)").GetComponent<UISprite>().MakePixelPerfect();
-					UIButtonMessage buy = ((Transform)item.Find("Button")).gameObject.GetComponent<UIButtonMessage>();
-					buy.target = gameObject;
-					// A click on the buy button calls sendCreadeOrder on this object, passing the
-					// button's GameObject.
-					buy.functionName = "sendCreadeOrder";
+					// The month card state may have arrived before this list.
+					if (isYueKaSet)
+					{
+						drawYueKa(item);
+					}
 				
+			}
+			// Destroy works at the end of the frame, so the items are detached first and the grid
+			// does not lay them out any more.
+			for (int i = 0; i < oldItems.Count; i++)
+			{
+				oldItems[i].gameObject.SetActive(false);
+				oldItems[i].parent = null;
+				Destroy(oldItems[i].gameObject);
 			}
 			((UIGrid)uiGrid.GetComponent<UIGrid>()).sortByCustom = sort;
 			((UIGrid)uiGrid.GetComponent<UIGrid>()).repositionNow = true;
@@ -296,6 +303,37 @@
 	
 	
 		/// <summary>
+		/// Returns the grid item for a goods entry: the one in oldItems with the same goods id, or
+		/// a fresh copy of the chongzhiItem prefab. A reused item is removed from oldItems, so a
+		/// goods id listed twice still gets two items.
+		/// </summary>
+		private Transform getGoodsItem(List<Transform> oldItems, SC_GoodsVO goods)
+		{
+			for (int i = 0; i < oldItems.Count; i++)
+			{
+				Transform old = oldItems[i];
+				GUIItem Gui = old.GetComponent<GUIItem>();
+				if (Gui != null && Gui.GameProperty is SC_GoodsVO
+					&& ((SC_GoodsVO)Gui.GameProperty).goodId == goods.goodId)
+				{
+					oldItems.RemoveAt(i);
+					return old;
+				}
+			}
+
+			Transform item = ((GameObject)GameObject.Instantiate(Resources.Load("UI/element/chongzhiItem"))).transform;
+			item.parent = uiGrid;
+			item.localPosition = Vector3.zero;
+			item.localScale = Vector3.one;
+			UIButtonMessage buy = ((Transform)item.Find("Button")).gameObject.GetComponent<UIButtonMessage>();
+			buy.target = gameObject;
+			// A click on the buy button calls sendCreadeOrder on this object, passing the
+			// button's GameObject.
+			buy.functionName = "sendCreadeOrder";
+			return item;
+		}
+	
+		/// <summary>
 		/// obj is the item's Button, so its parent is the chongzhiItem that carries the goods
 		/// entry.
 		/// </summary>
@@ -312,17 +350,13 @@
 		}
 	
 		/// <summary>
-		/// Clears the recharge grid and shows the privilege view. The rows are built only on the
+		/// Hides the recharge view and shows the privilege view. The rows are built only on the
 		/// first call after InitData; later calls just switch views.
 		/// </summary>
 		public void showVip()
 		{
 			UnityEngine.Debug.LogError("showVip");
-			// Clears the recharge items so they are rebuilt by the next showCZInit.
-			for (int i = 0; i < uiGrid.childCount; i++)
-			{
-				Destroy(uiGrid.GetChild(i).gameObject);
-			}
+			// The recharge items stay in the hidden grid; the next showCZInit updates them.
 			UnityEngine.Debug.LogError("showVip11");
 			//关闭充值,显示VIP
 			this.transform.FindChild("VipChongzhiPanel").gameObject.SetActive(false);
@@ -567,7 +601,7 @@
 		/// <summary>
 		/// UIGrid sort callback: it orders items by the integer part of their price text, e.g.
 		/// "6.00" gives 6, which comes before "30". int.Parse throws if that part is not an
-		/// integer.
+		/// integer. Items with equal integer parts follow the order of the goods list.
 		/// </summary>
 		private List<Transform> sort(ref List<Transform> trans)
 		{
@@ -577,7 +611,13 @@
 					SC_GoodsVO aVo = (SC_GoodsVO)a.GetComponent<GUIItem>().GameProperty;
 					SC_GoodsVO bVo = (SC_GoodsVO)b.GetComponent<GUIItem>().GameProperty;
 				   
-					return int.Parse( aVo.moneyNumStr.Split('.')[0]).CompareTo(int.Parse(bVo.moneyNumStr.Split('.')[0]));
+					int order = int.Parse( aVo.moneyNumStr.Split('.')[0]).CompareTo(int.Parse(bVo.moneyNumStr.Split('.')[0]));
+					// Kept and new items are mixed in the grid, so child order says nothing here.
+					if (order == 0)
+					{
+						order = S_List.IndexOf(aVo).CompareTo(S_List.IndexOf(bVo));
+					}
+					return order;
 				}
 			 );
 			return trans;
